A program that receives one of the driver's warnings gets a Guid, and the text explaining that warning exists only in the documentation comments. To show an operator what happened, each application has to compare the Guid with every warning field and keep its own copy of the wording. DmmWarnings should be able to supply a readable English description for each warning it defines. A Guid it does not define should give null, not an exception. The existing warning values must stay unchanged.

DmmWarnings is a static class of public Guid fields, and the meaning of each one is written in the XML summary above it. Those summaries help someone reading the documentation, but a running program cannot get at them. The driver raises its warning event with one of six of these fields and an eventInfo argument, so a handler probably ends up holding a bare Guid that it has to interpret itself.

Take DmmWarnings.OverRange as an example. Today the only text a handler can get from the value itself is Guid.ToString(), which gives "47e786bf-68b6-42ae-ab5a-8c1c0d91295e". With the new GetDescription method, the same value gives "The Analog-to-Digital Converter (ADC) is over-range." Passing ResetNotSupported gives "The device does not support reset, and the operation did not take place.", which is the wording of its summary.

I want the descriptions in this class because the identifiers and their meanings are already defined here. A chain of Guid comparisons would also work, since a static readonly Guid cannot be a case label in a switch, but it would mix the text with control flow. A private dictionary keyed by the fields keeps one entry per warning, and the lookup stays a single statement. Reading the XML documentation file at run time is not a sound alternative, because that file is not always deployed with the assembly. The dictionary needs System.Collections.Generic, so that import comes in as well.

The position of the dictionary matters. C# runs static field initializers in textual order, so a dictionary declared above the Guid fields would read them while they are still Guid.Empty. The second entry would then repeat the first key, and the type initializer would fail. I therefore declare it after ResetNotSupported and say why in its comment, so that nobody moves it later or adds a warning beneath it without noticing. Nothing writes to the dictionary after initialization, so concurrent lookups from several event handlers are safe.

For a Guid that is not in the dictionary, such as Guid.Empty, GetDescription returns null. An exception would be a poor answer inside a warning handler, where the caller is already dealing with something unusual and may receive a code from elsewhere. A generic sentence would hide the difference between a known and an unknown warning, whereas null lets the caller choose its own fallback. The return documentation states this. The text is English only, and the method summary says so, so that nobody expects it to follow the current culture.

The Guid fields keep their names and values, so code that raises or compares warnings behaves as before. A test should call GetDescription with each of the six fields and expect six non-empty, distinct strings, which also catches a wrong initialization order. It should also check that Guid.Empty and a freshly generated Guid both give null. Whoever adds a warning later has to add an entry to the dictionary too, and the class remarks now say so.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.ModularInstruments.SelbeDor.Internal;
 using NationalInstruments.Restricted;
 using System.Security;
 
 namespace NationalInstruments.ModularInstruments.SelbeDor
 {
-    /// <summary>Represents the warnings returned by the class.</summary>
+    /// <summary>Represents the warnings returned by the class, and provides a description for each of them.</summary>
+    /// <remarks>A warning that is added here also needs an entry in the table of descriptions.</remarks>
     public static class DmmWarnings
     {
         /// <summary>The session is in Simulation mode.</summary>
@@ -20,6 +22,32 @@
         public static readonly Guid OverRange = new Guid("47E786BF-68B6-42AE-AB5A-8C1C0D91295E");
         /// <summary>The device does not support reset, and the operation did not take place.</summary>
         public static readonly Guid ResetNotSupported = new Guid("DA745B8F-98D4-44DE-9E03-99D9554A2440");
+
+        /// <summary>
+        /// Maps each warning to its description. Static fields are initialized in textual order,
+        /// so this field must stay below all of the warnings that it uses as keys.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> descriptions = new Dictionary<Guid, string>
+        {
+            { Simulating, "The session is in Simulation mode." },
+            { ExternalCalibrationSelfCalibrationNeeded, "The external calibration has exceeded the recommended period, and self calibration will be performed automatically before measuring." },
+            { ExternalCalibrationBufferTruncated, "The external calibration table does not have the recommended period of points." },
+            { UnderRange, "The Analog-to-Digital Converter (ADC) is under-range." },
+            { OverRange, "The Analog-to-Digital Converter (ADC) is over-range." },
+            { ResetNotSupported, "The device does not support reset, and the operation did not take place." }
+        };
+
+        /// <summary>Gets the English description of a warning.</summary>
+        /// <param name="warningCode">The identifier of the warning, such as <see cref="OverRange"/>.</param>
+        /// <returns>
+        /// The description of the warning, or null if <paramref name="warningCode"/> is not one of
+        /// the warnings defined by this class.
+        /// </returns>
+        public static string GetDescription(Guid warningCode)
+        {
+            string description;
+            return descriptions.TryGetValue(warningCode, out description) ? description : null;
+        }
     }
 
     /// <summary>Represents the base class for the restricted classes containing subsystems.</summary>
